The poker history filter does not keep its table ID and table setting ID when it is saved and loaded again. Both come back empty, with nothing to say so. A filter that was narrowed to one table or one setting therefore quietly stops being narrowed, and the report built from it can cover far more than the user chose.

Both ids should survive saving and loading, whether they were typed in or set from code through SetTableSettingsId. Clearing an id must also survive. Filters saved earlier must still open, with both ids empty as they are today.

The filter holds its two ids as BLBaseGUID objects, tableId and tableSettingId, and both fields carry NonSerialized. The header comment states the consequence plainly: they come back at their default after deserialization. The serialization constructor passes si and ctx to the base and has an empty body, so nothing in this class puts the ids back once the base has finished.

That is a fault rather than a harmless limitation, because an empty id on a filter means no restriction. Losing the value does not produce an error or an empty report; it probably produces a wider one. A user who reopens a filter set to one table has no sign that the criterion has gone, apart from noticing a blank field among many others.

A concrete case shows it. Suppose the user types the id of one table, and call its short string X, since GuidToShortString decides the exact form. Under the present lines the TableId setter stores value.StringToGuid() in tableId and keeps nothing else. After saving and loading, tableId is at its default, X is nowhere in the object, and the filter behaves as if no table had ever been picked. With the new lines the setter also leaves X in tableIdText. The serialization constructor finds X there and parses it, so tableId again stands for the same table.

The second route matters just as much. SetTableSettingsId assigns the object directly and never sees any text from an editor. BLServersControllerLinksManager fetches a server node's filter as this type, and a link of that sort is probably where the method gets called. If only the property setters remembered the text, an id placed through this method would still vanish. So the text has to be taken from the object at the point where the object is stored, and the TableSettingId setter can simply go through SetTableSettingsId.

The most obvious cure is to take NonSerialized off the two fields. I don't want that, because the attribute is most likely there for a reason: BLBaseGUID may not be serializable at all, in which case saving any filter with an id would fail outright. Even if it is, its internal layout would become part of every saved filter. A plain string is safe to save and says exactly what the user sees.

Another option is to drop the objects, keep only strings and parse on use. It would be shorter, but it changes the path within a session: an object handed to SetTableSettingsId would be replaced by one rebuilt from text every time. I prefer to leave the live objects as the working values and use the strings only to bring them back. Then nothing changes for a filter that is never saved.

I also considered filling the strings just before saving, with a serialization callback. That depends on which formatter or copying routine is used, and whether it honours such callbacks. Writing the string together with the object has no such dependency, and there are only three places where the ids are stored, so keeping them in step is easy. Restoring belongs in the serialization constructor, after the base call, because that is the first moment when the saved strings can be in place.

This does rest on one assumption about the base class: that it saves and restores private fields of this class unless they are marked NonSerialized. The attribute on the ids would make little sense otherwise, so it is probably so, but it should be confirmed. If the base turned out to work through the public properties instead, the setters would still keep object and text consistent, so the change would do no harm there.

Filters saved earlier contain no such strings. For them both text fields stay null, the check with string.IsNullOrEmpty skips the parse, and the ids remain at their default exactly as now. I mark the new fields with OptionalField so that a field-based reader knows their absence is allowed. The base constructor may do its own lookup in si, though, and whether it tolerates a missing entry still has to be checked against a filter saved before this change.

Clearing is the other case worth thinking through. If a table id is set to X and then blanked, the text must not keep X, or the old restriction would return on the next load. Because the setter recomputes the string from whatever StringToGuid just returned, the text always describes the current object and not an earlier one. The same holds for SetTableSettingsId when it is given an empty id. This relies on GuidToShortString accepting an unset id, which the property getters presumably already need for a fresh filter.

The round trip also assumes that StringToGuid understands what GuidToShortString writes. The header says the ids are edited as short strings, so the editor probably depends on that already, and I add no format of my own. The header comment itself has to change, since its last sentence would no longer be true. The signature and summary of SetTableSettingsId stay as they are, and so do the names of both properties, so existing callers compile as before.

A test should save and load a concrete subclass filter and compare the ids. It needs one case with TableId typed in, one with TableSettingId typed in, and one with the setting id given through SetTableSettingsId, each expecting the same short string afterwards. A further case should set an id, clear it, save and load, and expect it empty. The last should load a filter saved without the new strings and expect it to open with both ids unset. Setting only one id and checking that the other stays empty would guard against the two strings being crossed.

@@ -3,8 +3,10 @@
  * stake, jackpot, hand, tag and currency criteria, and InitFilter copies all of them into a
  * TPokerTableFilter. A derived class must create that transport and pass it to InitFilter, which
  * fills the poker fields and then calls the base implementation. Table and table-setting ids are
- * kept as GUID objects and edited as short strings. Both are marked NonSerialized, so they come
- * back at their default after deserialization.
+ * kept as GUID objects and edited as short strings. Both objects are marked NonSerialized, so
+ * their short strings are saved in their place and the serialization constructor rebuilds the
+ * objects from them. A filter saved without those strings comes back with both ids at their
+ * default.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.TablesHistory
 {
@@ -29,6 +31,20 @@
 		private BLBaseGUID tableSettingId;
 
 		/// <summary>
+		/// Short-string form of tableId, saved with the filter in place of the GUID object. It is
+		/// written whenever tableId is stored and read only while the filter is deserialized. It is
+		/// null in filters that were saved without it.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private string tableIdText;
+
+		/// <summary>
+		/// Short-string form of tableSettingId, kept under the same rules as tableIdText.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private string tableSettingIdText;
+
+		/// <summary>
 		/// The query selector sits directly on the backing field here. Nickname and PlayerLogin get
 		/// the same effect through the field: target on their auto-properties.
 		/// </summary>
@@ -50,6 +66,9 @@
         protected PokerHistoryForServerReportFilter(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext ctx)
             : base(si, ctx)
         {
+			// The GUID objects are not serialized, so they are rebuilt here from the short
+			// strings that were saved with the filter.
+			this.RestoreIdsFromText();
         }
 
 		[FilterCategory]
@@ -131,7 +150,7 @@
 			}
 			set
 			{
-				this.tableId = value.StringToGuid();
+				this.StoreTableId(value.StringToGuid());
 			}
 		}
 
@@ -146,7 +165,7 @@
 			}
 			set
 			{
-				this.tableSettingId = value.StringToGuid();
+				this.SetTableSettingsId(value.StringToGuid());
 			}
 		}
 
@@ -157,6 +176,35 @@
 		public void SetTableSettingsId(BLBaseGUID tableSettingsId)
 		{
 			this.tableSettingId = tableSettingsId;
+
+			// The text is taken from the object, so a cleared id also clears the saved text.
+			this.tableSettingIdText = tableSettingsId.GuidToShortString();
+		}
+
+		/// <summary>
+		/// Stores the table id together with the short string that is saved in its place.
+		/// </summary>
+		private void StoreTableId(BLBaseGUID newTableId)
+		{
+			this.tableId = newTableId;
+			this.tableIdText = newTableId.GuidToShortString();
+		}
+
+		/// <summary>
+		/// Rebuilds both GUID objects from their saved short strings. An id without saved text is
+		/// left as it is, which covers filters saved without the strings.
+		/// </summary>
+		private void RestoreIdsFromText()
+		{
+			if (!string.IsNullOrEmpty(this.tableIdText))
+			{
+				this.tableId = this.tableIdText.StringToGuid();
+			}
+
+			if (!string.IsNullOrEmpty(this.tableSettingIdText))
+			{
+				this.tableSettingId = this.tableSettingIdText.StringToGuid();
+			}
 		}
 
 		protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
